Messages played through PlayPlayerVoice are hard to make out because the background music keeps its full volume underneath them. Games need an option, set as `AudioManager.ins.VoiceMusicScale`, giving the share of BgVolume the music keeps while such a voice is heard.

It runs from 0 to 1, with values outside clamped, and defaults to 1, which leaves everything sounding as it does now. The music must return to full once the last overlapping voice ends, and changes to either setting during a voice should apply at once. BgVolume keeps reporting the user's own value. Login music stays unaffected.

PlayPlayerVoice gives the clip a source of its own, sets it to effectVolume, starts it, books the object's destruction for the clip length and hands callBack to a timer of the same length. Nothing in that sequence touches the music. A spoken message therefore competes with whatever track is running, and the only volume setting AudioManager offers a game for that track is BgVolume itself, which is the user's own setting.

The music volume is written in a few separate spots. PlayCommonBG and PlayBg both assign BgVolume to a source as it starts, and RefreshBgValume assigns bgVolume to the current one. If I lowered the volume only at the moment a voice begins, a track starting halfway through the message would come in at full, and a volume change during it would undo the lowering. All three have to ask the same question: how loud should music be right now?

So I want one private value, MusicVolume, that answers it. It is bgVolume normally, and bgVolume times voiceMusicScale while a player voice is live and the scale is below 1. The three assignments read that value. bgVolume itself is never altered, so the BgVolume getter goes on returning what the user chose and a settings screen can show it unchanged.

The tempting shortcut is to have PlayPlayerVoice set BgVolume to a smaller number and put the old one back in the timer. That breaks as soon as two voices overlap, because the second remembers the already lowered number as the one to restore. It also discards a change the user makes during the message. Keeping the scale apart from the base volume avoids both problems.

Next is knowing whether a voice is live. A plain counter would do if every start were matched by exactly one end, but the voice object hangs under the main camera's object and can be destroyed with it before its time. I keep a list of the sources instead. HasPlayerVoice sweeps out destroyed entries with Unity's null test before answering, so a dead source cannot hold the music down for a track that starts later.

The end of a voice comes from the existing "playerVoice" timer. I wrap callBack in an Action that first removes the source from the list and brings the music back, then calls the caller's callback. The order matters: a callback that immediately plays the next queued message lowers the music again after the restore, and the lowered value is what remains. Since the wrapper now makes the call itself, it checks callBack for null. The local is typed as Action, so the AddTimer call has the same shape as before.

Destruction and timer share the same length, and I do not want to rely on which comes first. If the object goes first, the sweep drops it; if the timer goes first, the explicit removal drops it while the source still exists. Either way the list no longer counts that voice when the volume is worked out.

Restoring needs more care than lowering. RefreshBgValume writes to one source only, the one it looked up, and it probably also returns early when playSoundBG is off. If the music changes route during a message, the earlier source could stay quiet for good. UpdateVoiceMusic therefore goes through every child of backgroundGo plus the main camera's own source and gives each the current MusicVolume. It tolerates a missing camera, because a scene change may happen between the start of the voice and its timer.

That wider reach must not affect games that never set the option. A musicLowered flag handles this: when the music neither should be lowered nor was lowered before, the method returns without touching any source. With the scale at 1 that is always the case, so starting and ending a voice writes no music volume at all. The flag also covers a scale put back to 1 after the voice object has died early, since it still records that something has to be restored.

Take BgVolume 0.5 and a scale of 0.4, with lobby music running and a five second message. Today the music source stays at 0.5 throughout. With the new code it goes to 0.2 when the message starts and back to 0.5 when the timer fires. If a two second message starts alongside the five second one, the end of the shorter leaves one live entry in the list, so the music stays at 0.2 until the longer one is over.

Now suppose the user moves the slider to 0.3 during that message. At present RefreshBgValume writes 0.3 to the source. Afterwards it writes 0.12, BgVolume still reads 0.3, and the source reaches 0.3 when the message ends. Changing VoiceMusicScale midway works the same way, because its setter clamps the input, stores it and calls UpdateVoiceMusic. An input of 1.5 becomes 1 and one of -1 becomes 0, which silences the music during speech.

Login music is deliberately left out. PlayLoginBG's own comment says BgVolume changes do not reach it, so a track started at a lowered level there would have nothing to raise it again. It keeps starting at BgVolume, and I extend the comment to say that the voice scale does not reach it either. PlayLocalMusicFile is the other case to check: its source is probably created later by MusicPlayer, so a file that finishes loading during a message may start at the full value. That is no louder than today, and the end of the voice sets it to bgVolume anyway.

The program already calls PlayCommonBG, PlayBG, PlayLoginBG and PlayPlayerVoice with a callback, and sets BgVolume to 0.3. None of those calls has to change. With the default scale they get the volumes they get now, and the callback still fires from the same timer.

Tests should first pin the default: a voice starts and ends, and the music source's volume does not move. With a scale of 0.4 they should check the lowered and restored values, two overlapping voices of different lengths, a BgVolume change during a voice, and a track that starts while one is playing. Another case should destroy the voice object early and then start music, expecting the full volume. Comparisons need a small tolerance, as these are float products. The callback should be seen to run exactly once, with the music already restored by then.

@@ -47,6 +47,19 @@
 	public static string ATTACK_SOUND_FOLDER = "attack/";
 	public float effectVolume = 0.75f;
 	private float bgVolume = 0.5f;
+	/// <summary>
+	/// Share of bgVolume the music keeps while a player voice is heard; 1 leaves it alone.
+	/// </summary>
+	private float voiceMusicScale = 1f;
+	/// <summary>
+	/// True from the moment UpdateVoiceMusic lowers the music until it restores it.
+	/// </summary>
+	private bool musicLowered = false;
+	/// <summary>
+	/// Sources started by PlayPlayerVoice that have not ended; HasPlayerVoice sweeps out any that
+	/// were destroyed early.
+	/// </summary>
+	private List<AudioSource> playerVoices = new List<AudioSource>();
 	public bool playSoundEffect = true;
 	/// <summary>
 	/// Set false by StopCommonBG and by nothing else in this class; it gates PlayCommonBG,
@@ -85,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// Setting it pushes the value to the current music source through RefreshBgValume.
+	/// The user's own music volume. Setting it updates the current music source through
+	/// RefreshBgValume, scaled by VoiceMusicScale while a player voice is heard; the getter always
+	/// returns the unscaled value.
 	/// </summary>
 	public float BgVolume
 	{
@@ -94,6 +109,34 @@
 		{
 			bgVolume = value;
 			RefreshBgValume();
+		}
+	}
+
+	/// <summary>
+	/// Share of BgVolume, 0 to 1, that the music keeps while a PlayPlayerVoice clip is heard.
+	/// Values outside the range are clamped. The default 1 never touches the music; a change made
+	/// during a voice is applied at once.
+	/// </summary>
+	public float VoiceMusicScale
+	{
+		get { return voiceMusicScale; }
+		set
+		{
+			voiceMusicScale = Mathf.Clamp01(value);
+			UpdateVoiceMusic();
+		}
+	}
+
+	/// <summary>
+	/// The volume music should have right now, with any live player voice taken into account.
+	/// </summary>
+	private float MusicVolume
+	{
+		get
+		{
+			if (voiceMusicScale < 1f && HasPlayerVoice())
+				return bgVolume * voiceMusicScale;
+			return bgVolume;
 		}
 	}
 
@@ -118,7 +161,7 @@
 
 		AudioSource AS = CreateAudio(key, backgroundGo.transform);
 		AS.loop = true;
-		AS.volume = BgVolume;
+		AS.volume = MusicVolume;
 		// Stored so RefreshBgValume can Find this child by its name ("Audio:" plus key).
 		bgMuiscName = AS.gameObject.name;
 
@@ -166,7 +209,44 @@
 		AudioSource AS = bgTrans.gameObject.GetComponent<AudioSource>();
 		if (AS != null)
 		{
-			AS.volume = bgVolume;
+			AS.volume = MusicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Lowers or restores the music when a player voice starts or ends or the scale changes. It
+	/// reaches every BgMusic child and the camera's source, whatever playSoundBG says, so that
+	/// music which changed route during a voice is not left quiet.
+	/// </summary>
+	private void UpdateVoiceMusic()
+	{
+		bool lower = voiceMusicScale < 1f && HasPlayerVoice();
+		// Nothing to lower and nothing to restore: leave every source as it is.
+		if (!lower && !musicLowered)
+			return;
+		musicLowered = lower;
+		// No music has been requested yet; a track started later reads MusicVolume itself.
+		if (bgMuiscName == null)
+			return;
+
+		float volume = MusicVolume;
+		Transform bgTrans = backgroundGo.transform;
+		for (int i = 0; i < bgTrans.childCount; i++)
+		{
+			AudioSource child = bgTrans.GetChild(i).gameObject.GetComponent<AudioSource>();
+			if (child != null)
+			{
+				child.volume = volume;
+			}
+		}
+
+		// A voice can end during a scene change, when there is no main camera.
+		if (Camera.main == null)
+			return;
+		AudioSource AS = Camera.main.gameObject.GetComponent<AudioSource>();
+		if (AS != null)
+		{
+			AS.volume = volume;
 		}
 	}
 	#endregion
@@ -189,7 +269,7 @@
 			AS = Camera.main.gameObject.AddComponent<AudioSource>();
 		}
 		AS.clip = clip;
-		AS.volume = BgVolume;
+		AS.volume = MusicVolume;
 		AS.Play();
 	}
 	WWW www;
@@ -478,7 +558,8 @@
 
 	/// <summary>
 	/// Loads like PlayBG but plays looping on loadScene without touching bgMuiscName, so BgVolume
-	/// changes do not reach it; the mute key is checked only when the clip arrives.
+	/// changes do not reach it, and neither does VoiceMusicScale; the mute key is checked only when
+	/// the clip arrives.
 	/// </summary>
 	public void PlayLoginBG(string fileName)
 	{
@@ -541,7 +622,8 @@
 
 	/// <summary>
 	/// Uses its own unpooled object, destroyed after the clip length, with callBack fired by a
-	/// timer of the same length; it is neither capped nor kept in voiceList.
+	/// timer of the same length; it is neither capped nor kept in voiceList. Until the last such
+	/// voice ends, the music plays at VoiceMusicScale times BgVolume.
 	/// </summary>
 	public void PlayPlayerVoice(AudioClip clip, Action callBack)
 	{
@@ -558,8 +640,42 @@
 		source.volume = effectVolume;
 		source.Play();
 		GameObject.Destroy(source.gameObject, source.clip.length);
-		TimerManager.ins.AddTimer(this, "playerVoice", source.clip.length, callBack);
-
+		playerVoices.Add(source);
+		UpdateVoiceMusic();
+		// The music is restored before callBack runs, so a callBack that starts the next voice
+		// lowers it again afterward.
+		Action onEnd = delegate()
+		{
+			EndPlayerVoice(source);
+			if (callBack != null)
+			{
+				callBack();
+			}
+		};
+		TimerManager.ins.AddTimer(this, "playerVoice", source.clip.length, onEnd);
+
+	}
+
+	private void EndPlayerVoice(AudioSource source)
+	{
+		playerVoices.Remove(source);
+		UpdateVoiceMusic();
+	}
+
+	/// <summary>
+	/// Drops sources that were destroyed before their timer fired, then tells whether any player
+	/// voice is left.
+	/// </summary>
+	private bool HasPlayerVoice()
+	{
+		for (int i = playerVoices.Count - 1; i >= 0; --i)
+		{
+			if (playerVoices[i] == null)
+			{
+				playerVoices.RemoveAt(i);
+			}
+		}
+		return playerVoices.Count > 0;
 	}
 
 	public void StopLoginPlayerVoice()
